The start of the remote fleet registry sync loop, and every wake after an account refresh, is meant to force a sync of the managed agent. That force is lost whenever the pass carrying it never gets that far: the hub has not started yet, or the publish, clear or realtime step throws. The following poll then runs unforced, so the agent may stay on an outdated target until the next wake.

A forced agent sync should stay due until one has gone through, and a failing host target or realtime step should no longer keep the agent sync from running. Log texts and poll timing stay as they are.

The loop keeps one boolean, woken, which begins as true and goes to each pass, where its only use is as the force argument of SyncManagedAgentAsync. After the wait it is overwritten with the result of comparing the wake version read before the pass with the current one. So the value says whether a wake has happened since the last pass began, while the agent step needs to know whether a forced sync is still due. The two agree only when every pass reaches the agent step.

Several passes do not reach it. The pass returns early when the registry or the bridge is missing, and again when the hub status is null or its Started is not true. The agent call also comes last, after the publish or clear call and the realtime call, so an exception from either skips it. In each case the pass ends, no new wake arrives, and the assignment after the wait turns woken into false although nothing was forced.

The start is the clearest example. Say the layout comes up before the hub does. The first pass runs with woken true, sees Started as false and returns. No wake arrives during the wait, so woken becomes false. On the next pass the hub is started, and the agent is synced with force: false. The start's forced sync never happens, and nothing makes up for it until an account refresh wakes the loop. With the new behaviour the first pass reports that it did not sync the agent, the flag stays true through the wait, and the second pass calls the agent step with force: true.

I therefore let the pass return whether the agent sync went through, and have the loop clear its flag only on true. A wake sets the flag and never resets it. A wake that lands during a pass is still honoured: even if that pass completes its sync and clears the flag, the version comparison afterwards sees a difference and sets it again. I rename the variable to forceAgentSync, because woken would no longer describe a value that can outlive several polls.

A field on the layout cleared inside the pass would also work, but it spreads loop state over the class for something only the loop and its pass share. Waking the loop again after an early return is worse: with a hub that never starts, the loop would skip its wait each time and spin. Keeping the force due and leaving the retry to the normal poll needs no new timing at all.

Carrying the force over is not enough when an earlier step keeps throwing. If PublishHostTargetAsync throws on every pass, the agent step is never reached and the force stays due forever. The present code already runs the agent step whatever Reason the publish and realtime results carry, so it does not treat their success as a precondition; only an exception blocks it. I put those two calls in a try of their own, log the failure there, and go on to the agent. Realtime is still skipped when publish or clear throws, as it is now.

Take a woken pass with an active host target where publishing throws an exception whose message is "timeout". Under the present lines the agent call is skipped, and without another wake the next pass uses force: false. Under the new lines the console gets "[RemoteFleetRegistry] Sync pass failed: timeout", the agent is synced with force: true in that same pass, and the pass returns true, so the next poll is unforced. The combined outcome line is left out for such a pass, since there is no publish or realtime reason to put in it, and the remembered outcome stays untouched.

Cancellation needs care, because the loop ends when its token is cancelled. The new catch has a filter that lets everything through once cancellation is requested, so a cancelled publish still leaves the pass and no agent call follows it. If the agent sync itself throws, the exception leaves the pass before it returns, the flag keeps its value, and the next poll tries again with force. The loop probably logs that exception with the same failure text, which is worth checking.

One limit is deliberate. Any result the agent sync returns counts as gone through, whatever its Reason says. The service skips its steps by itself when signed out, and such a skip clears the flag; signing in probably leads to an account refresh and so to a new wake. In local mode the flag simply stays true, which costs nothing because the pass returns before using it.

Tests should pin down the force values the registry receives over consecutive passes: a hub that starts on the second pass gives true there and false on the third; a throwing publish or realtime call still gives a forced agent sync in the same pass; a throwing agent sync is forced again on the next one. A wake during a successful pass should force the following pass, and a token cancelled during publishing should produce no agent call. The normal outcome line should keep its exact text.

@@ -9,7 +9,8 @@
 /// one pass at start, one whenever WakeRemoteFleetRegistrySyncLoop is called (after every account
 /// refresh) and one each poll interval. A pass reads the bridge's remote hub and hands it to the
 /// registry service, which publishes or clears this machine's host target, keeps its realtime
-/// subscription and points the managed agent at the account's target.
+/// subscription and points the managed agent at the account's target. The start and each wake call
+/// for a forced agent sync, which stays due over later passes until one has gone through.
 /// </summary>
 public partial class MainLayout : LayoutComponentBase, IDisposable
 {
@@ -30,13 +31,15 @@
 
     private async Task RunRemoteFleetRegistrySyncLoopAsync(CancellationToken cancellationToken)
     {
-        var woken = true;
+        // Due from the start; a pass that stops short of the agent sync leaves it due for the next.
+        var forceAgentSync = true;
         while (!cancellationToken.IsCancellationRequested)
         {
             var version = _remoteFleetRegistrySyncWakeVersion;
             try
             {
-                await RunRemoteFleetRegistrySyncPassAsync(woken, cancellationToken);
+                if (await RunRemoteFleetRegistrySyncPassAsync(forceAgentSync, cancellationToken))
+                    forceAgentSync = false;
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -54,24 +57,28 @@
             if (version == _remoteFleetRegistrySyncWakeVersion)
                 await Task.WhenAny(signal.Task, Task.Delay(RemoteFleetRegistrySyncPollInterval, cancellationToken));
 
-            woken = version != _remoteFleetRegistrySyncWakeVersion;
+            // A wake only sets the flag: without one, a forced sync that is still due stays due.
+            if (version != _remoteFleetRegistrySyncWakeVersion)
+                forceAgentSync = true;
         }
     }
 
     /// <summary>
     /// Without a registry (local mode) or a running hub (no bridge) the pass does nothing; signed
-    /// out, the registry service skips each step itself. A woken pass forces the agent sync.
+    /// out, the registry service skips each step itself. A failing host target or realtime step is
+    /// logged and does not keep the agent sync from running.
     /// </summary>
-    private async Task RunRemoteFleetRegistrySyncPassAsync(bool woken, CancellationToken cancellationToken)
+    /// <returns>True once the agent sync has returned, false when the pass ended before it.</returns>
+    private async Task<bool> RunRemoteFleetRegistrySyncPassAsync(bool forceAgentSync, CancellationToken cancellationToken)
     {
         var registry = Services.GetService<IRemoteFleetRegistryService>();
         var bridge = Services.GetService<IBridgeService>();
         if (registry is null || bridge is null)
-            return;
+            return false;
 
         var hub = await bridge.GetRemoteHubStatusAsync(cancellationToken);
         if (hub?.Started != true)
-            return;
+            return false;
 
         var hostTarget = new BridgeRemoteHostTarget
         {
@@ -83,13 +90,29 @@
             Endpoint = hub.HostTargetEndpoint,
             EndpointCandidates = hub.HostTargetEndpointCandidates
         };
-        var published = hub.HostTargetActive
-            ? await registry.PublishHostTargetAsync(hub, hostTarget, cancellationToken: cancellationToken)
-            : await registry.ClearHostTargetAsync(hub, hostTarget, hub.HostTargetNodeId ?? string.Empty, cancellationToken: cancellationToken);
-        var realtime = await registry.EnsureRealtimeSubscriptionAsync(cancellationToken);
-        var agent = await registry.SyncManagedAgentAsync(hub, force: woken, cancellationToken);
-        var outcome = $"[RemoteFleetRegistry] Sync pass: {(hub.HostTargetActive ? "publish" : "clear")}={published.Reason} realtime={realtime.Reason} agent={agent.Reason}";
+        string? registryOutcome = null;
+        try
+        {
+            var published = hub.HostTargetActive
+                ? await registry.PublishHostTargetAsync(hub, hostTarget, cancellationToken: cancellationToken)
+                : await registry.ClearHostTargetAsync(hub, hostTarget, hub.HostTargetNodeId ?? string.Empty, cancellationToken: cancellationToken);
+            var realtime = await registry.EnsureRealtimeSubscriptionAsync(cancellationToken);
+            registryOutcome = $"{(hub.HostTargetActive ? "publish" : "clear")}={published.Reason} realtime={realtime.Reason}";
+        }
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            await LogToConsole($"[RemoteFleetRegistry] Sync pass failed: {ex.Message}");
+        }
+
+        var agent = await registry.SyncManagedAgentAsync(hub, force: forceAgentSync, cancellationToken);
+        // The failure is already logged, and there are no reasons to report for the steps before.
+        if (registryOutcome is null)
+            return true;
+
+        var outcome = $"[RemoteFleetRegistry] Sync pass: {registryOutcome} agent={agent.Reason}";
         if (outcome != _remoteFleetRegistryLastOutcome)
             await LogToConsole(_remoteFleetRegistryLastOutcome = outcome);
+
+        return true;
     }
 }
